The image export test for a page with a saved highlight says too little about "annotations only". With the box ticked, it checks only the name of the single image written, so a blank or wrongly sized picture under the right name would pass. Nothing exports again after the box is cleared, and nothing covers a page that has no saved highlight.

The ticked export should be held to the same annotated image as the ordinary one, clearing the box should bring both images back, and an unannotated page should export as itself alone. All present checks must still hold.

The existing test exports the same document twice, first with "annotations only" clear and then with it ticked. For the first export it checks the two names, that the annotated image has highlight-coloured pixels and that the plain page has none. For the second it takes `Item1` of the only image and compares that with "PX1.1.1.png". The pixel count for that image is computed and then ignored, although what the picture holds is the whole point of the option.

A small example shows the gap. Suppose the ticked export wrote "PX1.1.1.png" with the highlight missing, so that its tuple were ("PX1.1.1.png", 0). The present last assertion sees the right name and passes. If I compare the whole description of that image with the one from the first export, whose count is asserted to be above zero, the 0 no longer matches and the test fails. A picture with the highlight but the wrong dimensions slips through in the same way today, because the tuple carries no size at all.

So I want each written image described by three things: its name, its size and its number of highlight pixels. A tuple with a third member would do, but `Item1` and `Item2` already read poorly in the assertions, and a third would make that worse. A private record struct gives the members names and also value equality, so one `Assert.Equal` can say "the same image". It can own the decoding too, through a static `Read` that takes a file path, because a second test needs to read a picture back without going through the local `Export` function. The colour rule moves there as it stands: red and green above 150, blue below 100.

I considered comparing the raw pixels or the file bytes of the two annotated images. That is stricter, but a failure would print a long array and say little about what went wrong. Name, size and count fail with a short readable value. They do not pin the position of the highlight, and I accept that: an annotated image that shifted the mark without changing the count would still pass. The exact count does assume that rendering the same page twice gives the same pixels, which is probably so when both runs happen in one process with the same host.

The third export matters because the option is a choice made in the dialog, and a choice ought to be reversible. The test already drives the dialog from the captured `annotationsOnly` variable, so setting it back to false and calling `Export` once more is enough. I expect that result to equal the first one entirely, element by element and in order. If ticking the box had stuck somewhere, the third export would hold one image instead of two and the comparison would say so. `Export` empties the folder before each run, so leftovers from the first export cannot make the third look right.

The page without a highlight gets its own test rather than a further step at the front of the existing one. Exporting before the highlight is drawn would mean answering the dialog earlier, and that could also touch whatever the saving step asks the user. A separate test keeps the existing sequence as it is. It repeats a few lines of setup, which I prefer to a conditional inside one test. It clears the exports folder, runs the export with the box clear, and expects exactly one file, "PX1.1.png", with a count of 0. That is the name and the count the existing test already demands for the plain page beside the annotated one.

I deliberately leave one case out: the box ticked for a page that has no annotation. It might write nothing, or the command might report something other than completed, and the lines I am working on do not settle which is intended. Pinning a guess there would be worse than leaving it open until the wanted behaviour is decided.

None of the present checks gets weaker. The explicit comparison of the last name with "PX1.1.1.png" goes away as a literal, but the first image's name is still asserted to be that, and the ticked image must equal the first image, name included. The two-name check, the count above zero and the count of 0 all stay, reading `Name` and `Highlighted` instead of tuple items.

Other test classes register `BackgroundHost` from this class as their background presentation host, so it stays exactly as it is, and the new type is private to this class. The class summary speaks only of a page that holds a saved highlight, which the second test would make untrue, so it has to mention the other case as well.

@@ -21,7 +21,7 @@
 namespace OblaRo.Tests.Core;
 
 /// <summary>
-/// Image Export of a document whose page holds a saved highlight, the dialog's "annotations only" ticked as its check
+/// Image Export of a document whose page holds a saved highlight, or none, the dialog's "annotations only" ticked as its check
 /// box does; the commands run behind their licence gate and the written images are read back.
 /// </summary>
 [Collection(nameof(RecordLoading))]
@@ -38,6 +38,16 @@
             base.Attach(composer.WithPaneInset(composition).WithPresentationBackgroundVisibility(ShowsPresentationBackground), mode);
     }
 
+    /// <summary>An image read back, with its count of the highlight's yellow pixels: much red and green, little blue.</summary>
+    private readonly record struct ExportedImage(string Name, SKSizeI Size, int Highlighted)
+    {
+        public static ExportedImage Read(string png)
+        {
+            using var bitmap = SKBitmap.Decode(png);
+            return new(Path.GetFileName(png), bitmap.Info.Size, bitmap.Pixels.Count(p => p.Red > 150 && p.Green > 150 && p.Blue < 100));
+        }
+    }
+
     [Fact]
     public async Task APageWithASavedHighlightExportsWithItsAnnotatedImageAndAnnotationsOnlyExportsThatAlone()
     {
@@ -51,26 +61,43 @@
         var annotationsOnly = false;
         app.Navigation.Answer = dialog => dialog is ImageExportViewModel export ? RecordEditJobsTests.Accept(export, () => export.IncludeAnnotationsOnly = annotationsOnly) : null;
         var command = new ExportJobsTests.ExportImages(app.Get<Func<ICaseContext, IImageExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<IMediaProvider>(), app.Get<ICommandContext>());
-        // Each image written, by name, with its count of the highlight's yellow pixels: much red and green, little blue.
-        async Task<(string, int)[]> Export()
+        // Each image written, in the order of their names.
+        async Task<ExportedImage[]> Export()
         {
             foreach (var written in Directory.CreateDirectory(held.CasePaths.ExportsFolder).GetFiles()) written.Delete();
             Assert.True((await command.Run(new RecordCommandParameter { Records = document.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
-            return Directory.GetFiles(held.CasePaths.ExportsFolder).Order(StringComparer.Ordinal).Select(png =>
-            {
-                using var bitmap = SKBitmap.Decode(png);
-                return (Path.GetFileName(png), bitmap.Pixels.Count(p => p.Red > 150 && p.Green > 150 && p.Blue < 100));
-            }).ToArray();
+            return Directory.GetFiles(held.CasePaths.ExportsFolder).Order(StringComparer.Ordinal).Select(ExportedImage.Read).ToArray();
         }
 
         var both = await Export();
         annotationsOnly = true;
         var alone = await Export();
+        annotationsOnly = false;
+        var cleared = await Export();
 
         // The annotated image, with the highlight, then the page alone.
-        Assert.Equal(["PX1.1.1.png", "PX1.1.png"], both.Select(b => b.Item1));
-        Assert.True(both[0].Item2 > 0);
-        Assert.Equal(0, both[1].Item2);
-        Assert.Equal("PX1.1.1.png", Assert.Single(alone).Item1);
+        Assert.Equal(["PX1.1.1.png", "PX1.1.png"], both.Select(b => b.Name));
+        Assert.True(both[0].Highlighted > 0);
+        Assert.Equal(0, both[1].Highlighted);
+        // Ticked, the same annotated image and nothing else; cleared again, both as at first.
+        Assert.Equal(both[0], Assert.Single(alone));
+        Assert.Equal(both, cleared);
+    }
+
+    [Fact]
+    public async Task APageWithNoSavedHighlightExportsAsThePageAlone()
+    {
+        var (app, held) = await AnnotationSaveJobsTests.ViewerApp(shell => shell.RegisterType<BackgroundHost>().As<IBackgroundPresentationHost>());
+        using var _ = app;
+        using var __ = held;
+        var document = (await held.Repository.Read(r => r.Select<Document>())).Single(d => d.Id == "PX1");
+        app.Navigation.Answer = dialog => dialog is ImageExportViewModel export ? RecordEditJobsTests.Accept(export, () => export.IncludeAnnotationsOnly = false) : null;
+        var command = new ExportJobsTests.ExportImages(app.Get<Func<ICaseContext, IImageExportViewModel>>(), app.Get<Func<ExportSettings, ICaseContext, IExportContext>>(), app.Get<IMediaProvider>(), app.Get<ICommandContext>());
+        foreach (var written in Directory.CreateDirectory(held.CasePaths.ExportsFolder).GetFiles()) written.Delete();
+        Assert.True((await command.Run(new RecordCommandParameter { Records = document.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
+
+        var image = ExportedImage.Read(Assert.Single(Directory.GetFiles(held.CasePaths.ExportsFolder)));
+        Assert.Equal("PX1.1.png", image.Name);
+        Assert.Equal(0, image.Highlighted);
     }
 }
